Sidebar link labels are laid out badly. A single link is cut off at the bottom, and several links sit flush against each other even though each is meant to have a 4 px margin above it. The embedded dynamic display stays put however many links there are, so it shares space with the links and the wait indicator. Clearing the links also leaves the wait indicator at its old, lower position. Links should be fully visible and evenly spaced, with the wait indicator and dynamic display following them down, and back up when links are removed.

The trouble starts in the loop of FillLinkLabelPanel. Each label goes at the number of labels already in the panel times the label height, plus 4. The 4 is added once to the whole offset instead of once per label, so only the first label gets a margin and the rest touch the one above. That contradicts the comment beside it, which promises 4px at the top of each one.

The panel height uses a third idea of the spacing: all label heights plus 4 for every label except the first. Take one label of height 23. It sits at 4 and ends at 27, but the panel is only 23 high, so the bottom 4 px are clipped. With three labels the positions are 4, 27 and 50, the last ends at 73, and the panel is 77 high. Nothing is clipped there, but the spare space is at the bottom instead of between the links.

What follows the panel is wrong as well. Init puts the dynamic display 20 px below the wait display, at 525 by its own comment, and 112 px high. Filling the links moves only the wait display. The window list ends at 485, since the wait display starts 10 px below it at 495, and the link panel begins there too. Three links therefore reach 562 and the wait display lands at 572, while the dynamic display still covers 525 to 637. Both end up in the same area. WindowController does pass its dynamic display setting on before calling Init, so the combination is one the program supports.

The last fault is in the LinkLabels setter. Only a non-empty list reaches the code that moves the wait display, so assigning null or an empty list after a filled one rebuilds the panel but leaves the wait display at the lower spot. The property's own comment records this as behaviour, yet it only leaves a hole where the links used to be.

For the labels I want one source of truth rather than two corrected formulas. The panel's current height is where the previous label ended, so the next label goes at that height plus 4, and the panel then grows to the label's Bottom. Position and height cannot disagree again, and the count drops out of the arithmetic. One label gives 4 to 27 in a panel of 27. Three give 4, 31 and 58 in a panel of 81. This relies on the rebuilt panel starting at zero height, so I state that in the method's comment.

For the controls below, placement belongs in the setter, after the optional fill, so every assignment goes through it. An empty panel ends at the bottom of the window list, so the same expression that handles links also returns the wait display to 495 with no special case. The dynamic display is then placed from the wait display with the 20 px rule Init already uses. I keep that rule in one small method that both paths call, so the two cannot drift apart. It has to tolerate there being no dynamic display, because creating one is optional and can yield null.

With three links the wait display moves to 576 and the dynamic display to 606. With one link they are at 522 and 552. With none they are at 495 and 525, exactly where Init puts them, so a sidebar without links looks as it does today. The cost is that a long list pushes the dynamic display further down, where a short window may cut it off or the side message docked at the bottom may meet it. I accept that, because overlapping the links is worse and the layout is already absolute.

A test should assign one entry and check that the label's bottom equals the panel height, then assign three and check for a 4 px gap above each. It should also assign a filled list followed by null, and then by an empty list, and expect the wait display back at 495 and the dynamic display at 525. The same sequence without a dynamic display should run without throwing. The comments that describe the old movement also need to change, since they would otherwise be false.

@@ -227,8 +227,8 @@
             // add the wait display
             _waitDisplay = new WaitDisplay();
             _sideBar.Controls.Add(_waitDisplay);
-            // Placed 10 px below the window list, at y 495. FillLinkLabelPanel moves it below the
-            // link labels when there are any.
+            // Placed 10 px below the window list, at y 495. Setting LinkLabels places it again, so
+            // that it stays below the link labels.
             _waitDisplay.Location = new Point(10, windowsBordered.Top + windowsBordered.Height + 10);
             _waitDisplay.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             _waitDisplay.Size = new Size(180, 10);
@@ -266,8 +266,9 @@
                     _dynamicDisplay.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
 
-                    // Placed 20 px below the wait display: 495 + 10 + 20 = 525.
-                    _dynamicDisplay.Location = new Point(5, _waitDisplay.Top + _waitDisplay.Height + 20);
+                    // Starts 20 px below the wait display: 495 + 10 + 20 = 525. Setting LinkLabels
+                    // moves both together.
+                    PlaceDynamicDisplay();
                     _dynamicDisplay.Size = new Size(190, 112);
                     _dynamicDisplay.OnInitalized += DynamicDisplay_OnInitialized;
                     _dynamicDisplay.PopupClicked += DynamicDisplay_PopupClicked;
@@ -396,8 +397,8 @@
 
         /// <summary>
         /// Stacks one centred LinkLabel per entry inside the panel. The whole text is the clickable
-        /// link, and the entry is stored in the link's Tag for linkLabel_LinkClicked. Afterwards
-        /// the wait display is moved below the panel.
+        /// link, and the entry is stored in the link's Tag for linkLabel_LinkClicked. The panel must
+        /// start at zero height; it grows with every label and the margin above it.
         /// </summary>
         private void FillLinkLabelPanel(Panel _linkLabelPanel, List<ShortcutEntry> _linkLabels)
         {
@@ -416,14 +417,34 @@
                 linkData.Tag = entry;
                 linkLabel.Links.Add(linkData);
 
-                // 4px margin at the top of each one.
-                linkLabel.Location = new Point(0, _linkLabelPanel.Controls.Count * linkLabel.Height + 4);
+                // 4px margin at the top of each one, measured from the end of the previous label.
+                linkLabel.Location = new Point(0, _linkLabelPanel.Height + 4);
                 _linkLabelPanel.Controls.Add(linkLabel);
-                // After three labels of height 23, the panel height is 3*23 + 2*4 = 77.
-                _linkLabelPanel.Height = _linkLabelPanel.Controls.Count * linkLabel.Height + (_linkLabelPanel.Controls.Count - 1) * 4;
-            }
-            // The wait display follows 10 px below the panel's bottom edge.
+                // After three labels of height 23, the panel height is 3*(4 + 23) = 81.
+                _linkLabelPanel.Height = linkLabel.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wait display to 10 px below the link panel, and the dynamic display along with
+        /// it. An empty panel ends at the bottom of the window list, so without link labels both
+        /// return to the positions Init gave them.
+        /// </summary>
+        private void PlaceControlsBelowLinkLabels()
+        {
             _waitDisplay.Location = new Point(10, _linkLabelPanel.Top + _linkLabelPanel.Height + 10);
+            PlaceDynamicDisplay();
+        }
+
+        /// <summary>
+        /// Keeps the dynamic display, when there is one, 20 px below the wait display.
+        /// </summary>
+        private void PlaceDynamicDisplay()
+        {
+            if (_dynamicDisplay != null)
+            {
+                _dynamicDisplay.Location = new Point(5, _waitDisplay.Top + _waitDisplay.Height + 20);
+            }
         }
 
         /// <summary>
@@ -446,7 +467,7 @@
 
         /// <summary>
         /// Setting always rebuilds the panel, even for null or empty lists, but only fills it when
-        /// there is at least one entry; in that case the wait display stays where it was.
+        /// there is at least one entry. The controls below the panel are placed again every time.
         /// </summary>
         public List<ShortcutEntry> LinkLabels
         {
@@ -459,6 +480,7 @@
                 {
                     FillLinkLabelPanel(_linkLabelPanel, _linkLabels);
                 }
+                PlaceControlsBelowLinkLabels();
             }
         }
 
